The tool tests repeat the same set-up in several places. The tool's vendor and product ids (0x03EB and 0x0003) are written out where the memory object is built, and again as the "VID_03EB" text the watcher test expects. The 10-second wait appears as a bare 10000 three times. The read helper promises that its OnReadEnd handler never outlives the call, but a failed wait skips the removal, and the wait event is never disposed. The repetition should be folded together so that each value lives in one place, and no check may be loosened.

Two tests, ReadGivesEveryCycleWithTheForceScaled and ToolUnpluggedDuringTheReadGivesNoHistory, start the same way. Each calls Env.Plug() and then builds new UserDataMemory(new USBToolDevice(0x03EB, 0x0003)). The watcher test also calls Env.Plug() and later asserts that the reported device contains "VID_03EB". So the vendor id is written once as a number and once as text, and the two can drift apart. The wait limit is a literal 10000 in Read and twice more in the watcher test, always wrapped in Assert.True(... .WaitOne(10000)).

I want one private helper that plugs the tool and opens its memory, and named constants for the vendor id, the product id and the wait limit. A small Wait(WaitHandle) helper will assert that a handle is signalled within that limit. The set-up in both memory tests then shrinks to a single line. The second test still deletes Env.ToolFile after the memory object exists and before Read, because the helper only plugs and constructs. That order is the whole point of that test, so the helper must not read.

I considered a constructor or fixture that calls Env.Plug() for every test, since xUnit builds a new instance per test. I am not doing that. The watcher test needs to call Env.Plug() a second time mid-test. Hiding the first call in a constructor would make the test body harder to follow and would split the plugging across two places. A plain static helper keeps each test's order of events readable from its own body.

The expected device text is built from the constant: "VID_" + VendorId.ToString("X4"). With VendorId = 0x03EB, ToString("X4") gives "03EB", so the expected string is still exactly "VID_03EB" and the assertion is as strict as before. If someone ever changes the id, the device built by the helper and the watcher's expectation move together. The constants are declared as int. USBToolDevice currently receives int literals, and a const int in range also converts implicitly if the parameters are probably ushort, so the call compiles either way.

I name the wait constant WaitMilliseconds and not Timeout. A field called Timeout would shadow System.Threading.Timeout, which this file already imports through System.Threading. The value stays 10000, so every wait is still bounded by ten seconds, matching the header comment. Disconnected, connected and done each go through Wait, which performs the same Assert.True on WaitOne(10000). The non-blocking Assert.False(connected.WaitOne(0)) stays as it is, because it checks the opposite condition with a zero wait.

The Read helper's comment says the handler is removed after the read so it does not outlive the call. Today that only holds on success. If the ten-second wait fails, Assert.True throws before memory.OnReadEnd -= end runs, and the ManualResetEvent is never disposed. I am reshaping the helper so the event lives in a using block and the unsubscribe sits in a finally around Read and the wait. The comment gains "even when the wait fails" so it stays true. The handler is removed before the event is disposed, so a late OnReadEnd cannot call Set on a disposed handle through this subscription. On the success path nothing changes: Read starts, done is set, the assertion passes, the handler is dropped and the same memory object is returned.

As an example, take the first test. Today it plugs the tool, builds the memory on 0x03EB/0x0003, waits up to 10000 ms and checks five cycles. With the helpers it plugs, builds on VendorId/ProductId (the same 0x03EB/0x0003), waits up to WaitMilliseconds (10000) and checks the same five cycles with the same values. In the unplugged case, deleting the file before Read still leaves UserData null and GetCount() at 0. The only difference is that a timeout now also leaves the memory without a dangling handler.

The watcher test keeps its device variable, its handlers and its Assert.False check. Only the two timed waits and the expected string change form. None of this touches what the tests assert: every Equal, Null, False and Contains keeps its expected value. The header comment about blocking on a ManualResetEvent for up to 10 seconds remains accurate.

@@ -15,24 +15,49 @@
     /// <summary>The tool link: UserDataMemory and USBToolWatcher over the tool's stand-in.</summary>
     public class ToolTests
     {
+        // How long, in milliseconds, a test waits for the tool link to answer.
+        private const int WaitMilliseconds = 10000;
+
+        // The tool's USB vendor and product ids, as Env.Plug presents it.
+        private const int VendorId = 0x03EB;
+        private const int ProductId = 0x0003;
+
+        private static void Wait(WaitHandle handle)
+        {
+            Assert.True(handle.WaitOne(WaitMilliseconds));
+        }
+
+        private static UserDataMemory PlugAndOpen()
+        {
+            Env.Plug();
+            return new UserDataMemory(new USBToolDevice(VendorId, ProductId));
+        }
+
         private static UserDataMemory Read(UserDataMemory memory)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The handler is added before Read and removed after, so it does not outlive this
-            // call.
-            UserDataMemory.ReadEnd end = () => done.Set();
-            memory.OnReadEnd += end;
-            memory.Read();
-            Assert.True(done.WaitOne(10000));
-            memory.OnReadEnd -= end;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // The handler is added before Read and removed after, even when the wait fails,
+                // so it does not outlive this call.
+                UserDataMemory.ReadEnd end = () => done.Set();
+                memory.OnReadEnd += end;
+                try
+                {
+                    memory.Read();
+                    Wait(done);
+                }
+                finally
+                {
+                    memory.OnReadEnd -= end;
+                }
+            }
             return memory;
         }
 
         [Fact]
         public void ReadGivesEveryCycleWithTheForceScaled()
         {
-            Env.Plug();
-            UserDataMemory memory = Read(new UserDataMemory(new USBToolDevice(0x03EB, 0x0003)));
+            UserDataMemory memory = Read(PlugAndOpen());
             Assert.Equal(5, memory.UserData.Count);
             Assert.Equal(5, memory.GetCount());
             Assert.Equal(new DateTime(2026, 11, 2, 8, 16, 10), memory.UserData[1].datetime);
@@ -50,8 +75,7 @@
         [Fact]
         public void ToolUnpluggedDuringTheReadGivesNoHistory()
         {
-            Env.Plug();
-            UserDataMemory memory = new UserDataMemory(new USBToolDevice(0x03EB, 0x0003));
+            UserDataMemory memory = PlugAndOpen();
             // The file is deleted after the memory object is built but before the read.
             File.Delete(Env.ToolFile);
             Assert.Null(Read(memory).UserData);
@@ -69,13 +93,13 @@
             watcher.EventToolConnected += (sender, e) => { device = e.Device; connected.Set(); };
             watcher.EventToolDisconnected += (sender, e) => disconnected.Set();
             File.Delete(Env.ToolFile);
-            Assert.True(disconnected.WaitOne(10000));
+            Wait(disconnected);
             // Removing the file must not have raised a connect event.
             Assert.False(connected.WaitOne(0));
             // Plugging again rewrites the file, which should raise the connect event.
             Env.Plug();
-            Assert.True(connected.WaitOne(10000));
-            Assert.Contains("VID_03EB", device);
+            Wait(connected);
+            Assert.Contains("VID_" + VendorId.ToString("X4"), device);
         }
     }
 }
